The screen driver used by the screen tests can only ever say "Yes" to a message box, so no test can take the "No" branch of a confirmation. Worse, when a dialog turns up that the driver cannot answer, the test stalls or quietly does the wrong thing. This happens with a quantity prompt after the queued quantities are used up, a key missing from the on-screen keyboard, goods not in the touch picker, or a modal form of some other kind. Tests should be able to script the answers to message boxes. Any dialog the driver cannot answer should be closed, and the test should fail with a message saying which dialog it was and why.

Hand runs inside the test's AppDomain and answers dialogs from a 50 ms timer whose tick is Answer. Answer walks Application.OpenForms and skips anything that is not modal or that it has already handled. It adds every other form to seen before doing anything with it. After that it branches on the form's type: revision quantity prompt, touch picker, keyboard, the two search dialogs, and the message box. A message box always gets DialogResult.Yes. So every confirmation a screen asks is accepted, and a test that wants to check what happens when the operator declines has no way to say so.

The bigger problem is what happens when a dialog cannot be answered. The form goes into seen before the answer is attempted, so it is never retried. When quantities is empty, quantities.Dequeue() throws InvalidOperationException inside the timer tick. The revision prompt never gets a DialogResult, and the exception escapes into the WinForms message loop. Meanwhile the PerformClick that opened the prompt is still sitting in the nested modal loop. The keyboard branch has the same shape: First throws when a typed character has no key in pnKeys. A modal form of a type Answer does not know is simply marked as seen and left open, so the click that showed it never returns and the test hangs rather than fails.

The touch picker fails differently but just as badly. Pick looks each part of a "group/name" pick up with IndexOf and assigns the result to SelectedIndex. When the name is not in lbItems, that assigns -1, raises OnClick on a list with nothing selected, presses btBack, and finally closes the picker with OK. The test then sees rows that are wrong or missing and has to work back to a misspelt goods name. Pick also runs through BeginInvoke, so any exception inside it escapes to the message loop with the picker still open.

I want two things from the driver. First, message boxes take their answer from a queue, in the same style as Quantities, and fall back to Yes when nothing is queued. Second, every dialog that cannot be answered is closed with Cancel and noted, and the next Wait turns those notes into an exception. Wait already runs after every Click, Menu, Choose, key press, Reopen and Dialogs call. That is exactly where a test should learn that the last action went wrong, and the InvalidOperationException it raises is serializable, so it reaches the test's own domain intact.

I considered throwing straight out of the timer tick. That reaches nobody useful: it lands in the message loop of the dialog, not in the test method. I also considered hooking Application.ThreadException. That event keeps only one handler, so it could fight with whatever the program itself installs, and it would still leave the blocking dialog open. Noting the failure and cancelling the dialog lets the blocked PerformClick return, and the failure then surfaces on the test's own thread.

For the public side, Hand gets Answers(params DialogResult[]). DialogResult is an enum from System.Windows.Forms, which the tests assembly already references, and enums marshal across the AppDomain boundary by value. Each message box dequeues the next answer, or takes Yes when the queue is empty. So every existing test, which queues nothing, keeps getting Yes exactly as today. The text is still added to dialogs in the same way, so Dialogs() returns the same strings and the Assert.Empty(hand.Dialogs()) checks elsewhere are unaffected.

Inside the driver, Answer keeps its filtering loop. The per-form work moves to a separate method, Reply, wrapped in try/catch, so any exception from an answer becomes a noted failure instead of escapping the tick. I give it a different name rather than overloading Answer, so the timer.Tick += Answer subscription stays obviously unambiguous. Reply handles the known failure cases explicitly before they can throw. An empty quantities queue notes "no quantity queued". A character with no key notes that key. A form of any other type notes its type name. In each case the dialog is cancelled.

Fail records the form's type name, its caption and the reason, then sets DialogResult.Cancel if the form is still visible. Setting DialogResult on a modal form ends its ShowDialog, which is what unblocks the caller. The visibility check keeps a form that has already gone away from being touched again.

Pick gets the same treatment. Its body goes inside try/catch, and a name missing from lbItems is reported as a failure naming both the missing part and the whole pick. It is no longer passed on as SelectedIndex -1. The picker is then cancelled rather than confirmed with whatever happened to be chosen.

Wait has to become an instance method because it now reads failures. All its callers are already instance members of Hand, so nothing else changes for them. It still pumps DoEvents ten times with 20 ms sleeps. After that, if failures is non-empty, it joins them with "; ", clears the list so the next step starts clean, and throws. The message names the screen, or FormGeneral when no screen has been opened yet, because a failure during sign-in only surfaces at the first Wait after it.

Here is an example. A revision test calls Quantities("2") and then scans two goods, each of which opens fmTouch_Revision. Today the first prompt gets "2" and OK. The second Dequeue throws "Queue empty." inside the tick, and the second prompt stays open for good, so the second Scan never returns. After the change, the first prompt behaves as before. The second is cancelled, and the Wait at the end of the second Scan throws "Unanswered on <screen>: fmTouch_Revision "<caption>": no quantity queued". A test that calls Answers(DialogResult.No) before a delete gets No for that first message box and Yes for any later ones, while Dialogs() still lists the message texts exactly as before.

One edge case deserves attention. A modal form that the program shows and closes by itself would now be cancelled and reported. I think that is acceptable. Under the present code such a form would block or hang a test the moment it failed to close itself, and the existing tests evidently never meet one. Another edge case is a keyboard script that fails halfway through. The keys already pressed stay pressed, but the form is cancelled rather than confirmed, so the partial text does not reach the screen as a confirmed entry.

The comment that described Hand currently sits above ScriptedScreen, directly on top of ScriptedScreen's own description. I am moving it above Hand and extending it to cover the queued answers and the fail-instead-of-block rule, so that each class carries its own comment. Tests worth adding later are a confirmation answered No, to check the screen keeps its rows, and a deliberately short Quantities queue, to check that the step throws and no longer hangs.

@@ -56,10 +56,6 @@
         }
     }
 
-    // Runs in the test's AppDomain: FormGeneral signs the operator in and a screen opens with its data module. Message
-    // boxes are answered "Yes" and noted, a quantity dialog gets the next queued quantity, the touch picker picks the
-    // queued goods ("group/name"), choosing its groups first when it has none, the on-screen keyboard gets the queued
-    // keys and a search dialog, once it lists its goods (noted), confirms the queued code.
     // Runs inside the test's AppDomain: signs operator 1 in on FormGeneral, then opens a screen from its button and
     // works through the steps, each when the form it acts on is the one in front (Next, driven by a timer).
     public abstract class ScriptedScreen : MarshalByRefObject
@@ -98,6 +94,12 @@
         protected abstract void Next(object sender, EventArgs e);
     }
 
+    // Runs in the test's AppDomain: FormGeneral signs the operator in and a screen opens with its data module. Message
+    // boxes get the next queued answer ("Yes" when none is queued) and are noted, a quantity dialog gets the next queued
+    // quantity, the touch picker picks the queued goods ("group/name"), choosing its groups first when it has none, the
+    // on-screen keyboard gets the queued keys and a search dialog, once it lists its goods (noted), confirms the queued
+    // code. A dialog that cannot be answered so (no quantity queued, a key or goods not there, a form of another kind)
+    // is cancelled and noted, and the next wait fails the test with what went wrong instead of leaving the screen blocked.
     public class Hand : MarshalByRefObject
     {
         Form general;
@@ -106,6 +108,8 @@
         Form screen;
         readonly List<string> dialogs = new List<string>();
         readonly Queue<string> quantities = new Queue<string>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        readonly List<string> failures = new List<string>();
         readonly ArrayList seen = new ArrayList();
         string[] picks = new string[0];
         string keys = "", found = "";
@@ -162,6 +166,8 @@
         public void Menu(string item) { ((MenuItem)Get(screen, item)).PerformClick(); Wait(); }
         public void Click(string button) { ((System.Windows.Forms.Button)Get(screen, button)).PerformClick(); Wait(); }
         public void Quantities(params string[] q) { foreach (string s in q) quantities.Enqueue(s); }
+        /// <summary>Queues the answers for the next message boxes; those after them are answered "Yes".</summary>
+        public void Answers(params DialogResult[] a) { foreach (DialogResult r in a) answers.Enqueue(r); }
         public void Touch(params string[] goods) { picks = goods; Click("button21"); }
         public void Keyboard(string typed) { keys = typed; }
         public void Found(string code) { found = code; }
@@ -219,9 +225,14 @@
             Wait();
         }
 
-        static void Wait()
+        /// <summary>Lets the screen and its dialogs run; fails when a dialog could not be answered meanwhile.</summary>
+        void Wait()
         {
             for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            if (failures.Count == 0) return;
+            string failed = string.Join("; ", failures.ToArray());
+            failures.Clear();
+            throw new InvalidOperationException("Unanswered on " + (screenName ?? "FormGeneral") + ": " + failed);
         }
 
         static object Get(object o, string field)
@@ -241,59 +252,85 @@
             {
                 if (!f.Modal || seen.Contains(f) || (f is LanlaTra.Stockssearch || f is LanlaTra.Stockssearch_from_barcode) && Grid(f).DataSource == null) continue;
                 seen.Add(f);
-                if (f is LanlaTra.fmTouch_Revision)
+                try { Reply(f); }
+                catch (Exception x) { Fail(f, x.Message); }
+            }
+        }
+
+        void Reply(Form f)
+        {
+            if (f is LanlaTra.fmTouch_Revision)
+            {
+                if (quantities.Count == 0) { Fail(f, "no quantity queued"); return; }
+                f.Controls.Find("tbQuantity", true)[0].Text = quantities.Dequeue();
+                f.DialogResult = DialogResult.OK;
+            }
+            else if (f is LanlaTra.fmTouchScreen)
+                f.BeginInvoke((MethodInvoker)delegate { Pick(f); });
+            else if (f is LanlaTra.fmkeyboard)
+            {
+                foreach (char c in keys)
                 {
-                    f.Controls.Find("tbQuantity", true)[0].Text = quantities.Dequeue();
-                    f.DialogResult = DialogResult.OK;
+                    Control key = ((Control)Get(f, "pnKeys")).Controls.Cast<Control>().FirstOrDefault(k => k.Text == c.ToString());
+                    if (key == null) { Fail(f, "no key '" + c + "'"); return; }
+                    Raise(key, "OnClick");
                 }
-                else if (f is LanlaTra.fmTouchScreen)
-                    f.BeginInvoke((MethodInvoker)delegate { Pick(f); });
-                else if (f is LanlaTra.fmkeyboard)
+                f.DialogResult = DialogResult.OK;
+            }
+            else if (f is LanlaTra.Stockssearch || f is LanlaTra.Stockssearch_from_barcode)
+            {
+                string[] codes = ((DataTable)Grid(f).DataSource).Rows.Cast<DataRow>().Select(r => r["Code"].ToString()).ToArray();
+                dialogs.Add(f.Text + ": " + string.Join(" ", codes.OrderBy(c => c)));
+                // Confirms the code when it is listed, else cancels.
+                int row = Array.IndexOf(codes, found);
+                if (row >= 0) Grid(f).CurrentRowIndex = row;
+                Raise((Control)Get(f, row >= 0 ? "button2" : "button3"), "OnClick");
+            }
+            else if (f.GetType().Name == "MessageBoxForm")
+            {
+                dialogs.Add((string)Get(f, "msgbox_text"));
+                f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+            }
+            else
+                Fail(f, "no answer for " + f.GetType().Name);
+        }
+
+        // Notes why the dialog is left unanswered and cancels it, so that the action waiting on it comes back.
+        void Fail(Form f, string what)
+        {
+            failures.Add(f.GetType().Name + " \"" + f.Text + "\": " + what);
+            if (f.Visible) f.DialogResult = DialogResult.Cancel;
+        }
+
+        static DataGrid Grid(Form search) { return (DataGrid)Get(search, "dataGrid1"); }
+
+        void Pick(Form touch)
+        {
+            try
+            {
+                LanlaTra.Touch_struct groups = (LanlaTra.Touch_struct)Get(touch, "touchStruct");
+                if (groups.General_group.Count == 0)
                 {
-                    foreach (char c in keys)
-                        Raise(((Control)Get(f, "pnKeys")).Controls.Cast<Control>().First(k => k.Text == c.ToString()), "OnClick");
-                    f.DialogResult = DialogResult.OK;
+                    Raise((System.Windows.Forms.Button)Get(touch, "btGroups"), "OnClick");
+                    CheckedListBox list = (CheckedListBox)Get(touch, "clbGroups");
+                    for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
+                    Raise((System.Windows.Forms.Button)Get(touch, "btGroups"), "OnClick");
                 }
-                else if (f is LanlaTra.Stockssearch || f is LanlaTra.Stockssearch_from_barcode)
+                ListBox items = (ListBox)Get(touch, "lbItems");
+                foreach (string pick in picks)
                 {
-                    string[] codes = ((DataTable)Grid(f).DataSource).Rows.Cast<DataRow>().Select(r => r["Code"].ToString()).ToArray();
-                    dialogs.Add(f.Text + ": " + string.Join(" ", codes.OrderBy(c => c)));
-                    // Confirms the code when it is listed, else cancels.
-                    int row = Array.IndexOf(codes, found);
-                    if (row >= 0) Grid(f).CurrentRowIndex = row;
-                    Raise((Control)Get(f, row >= 0 ? "button2" : "button3"), "OnClick");
+                    foreach (string name in pick.Split('/'))
+                    {
+                        int index = items.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name);
+                        if (index < 0) { Fail(touch, "no '" + name + "' for '" + pick + "'"); return; }
+                        items.SelectedIndex = index;
+                        Raise(items, "OnClick");
+                    }
+                    Raise((System.Windows.Forms.Button)Get(touch, "btBack"), "OnClick");
                 }
-                else if (f.GetType().Name == "MessageBoxForm")
-                {
-                    dialogs.Add((string)Get(f, "msgbox_text"));
-                    f.DialogResult = DialogResult.Yes;
-                }
-            }
-        }
-
-        static DataGrid Grid(Form search) { return (DataGrid)Get(search, "dataGrid1"); }
-
-        void Pick(Form touch)
-        {
-            LanlaTra.Touch_struct groups = (LanlaTra.Touch_struct)Get(touch, "touchStruct");
-            if (groups.General_group.Count == 0)
-            {
-                Raise((System.Windows.Forms.Button)Get(touch, "btGroups"), "OnClick");
-                CheckedListBox list = (CheckedListBox)Get(touch, "clbGroups");
-                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
-                Raise((System.Windows.Forms.Button)Get(touch, "btGroups"), "OnClick");
-            }
-            ListBox items = (ListBox)Get(touch, "lbItems");
-            foreach (string pick in picks)
-            {
-                foreach (string name in pick.Split('/'))
-                {
-                    items.SelectedIndex = items.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name);
-                    Raise(items, "OnClick");
-                }
-                Raise((System.Windows.Forms.Button)Get(touch, "btBack"), "OnClick");
-            }
-            touch.DialogResult = DialogResult.OK;
+                touch.DialogResult = DialogResult.OK;
+            }
+            catch (Exception x) { Fail(touch, x.Message); }
         }
     }
 }
